When the engine cannot create one of the start scene's components by name, building the scene does not stop at that point. A missing "demo" ends in a bare null reference. A missing core or camera component is skipped, and something unrelated breaks later. Building should fail at once and say which component on which object could not be added.

Build adds every component except the camera's Camera by name with GameObject.AddComponent(string). When no class of that name exists, the engine only logs a warning and returns null. The code never checks that result, so the failure shows up in different ways. On "camera", a missing "GlowThresholdEffect" or "ColorCorrectionEffect" is silently absent. In the core loop, a null c just fails the `is gui_dialogs` test, and the loop moves on. The "gui" or "assets" collector then probably wakes without a piece it expects. For the demo, the cast gives a null d, and the next line, d.url_assets, throws a NullReferenceException that names neither "demo" nor "core".

The fix belongs in one place that all the by-name additions share. I want a small private helper that calls AddComponent, checks for null and throws with the component name and the object's name. Checking only the demo line would fix the one crash but still let core components vanish quietly. That is the worse case, because the symptom appears far from the cause. I throw System.InvalidOperationException, fully qualified, so the file's using list stays as it is. The typed camera.AddComponent(typeof(Camera)) stays as is, because it cannot fail this way.

Player calls StartScene.Build(demoScene) and gets the core object back. With every component present, nothing changes: same components, same order, same demo fields, same return value. The visible difference is on failure. Build now throws instead of returning a scene with holes. That matters for the camera effects most of all, since a missing effect used to be only a warning. The skip of "gui_controlpanel" in the demo scene comes before the call, so it is never checked. A test should build both variants and confirm no exception. It should also show that adding a nonexistent name through the helper throws with both names in the message.

For example, if "gui_tooltip" cannot be created, today the loop continues and "core" simply lacks a tooltip. With the check, Build throws "Cannot add component "gui_tooltip" to "core" while building the start scene". If "demo" is missing, today the result is a NullReferenceException at d.url_assets. With the check, the message reads "Cannot add component "demo" to "core" while building the start scene".

@@ -14,12 +14,26 @@
 		"assets_downloader", "assets_loader", "assets",
 	};
 
+	/// <summary>
+	/// Adds the named component to a scene object, failing with the object and component named
+	/// when the engine cannot create it, instead of leaving the scene without it.
+	/// </summary>
+	static Component AddRequired(GameObject go, string name)
+	{
+		Component c = go.AddComponent(name);
+		if (c == null)
+		{
+			throw new System.InvalidOperationException("Cannot add component \"" + name + "\" to \"" + go.name + "\" while building the start scene");
+		}
+		return c;
+	}
+
 	public static GameObject Build(bool demoScene)
 	{
 		GameObject camera = new GameObject("camera");
 		camera.AddComponent(typeof(Camera));
-		camera.AddComponent("GlowThresholdEffect");
-		camera.AddComponent("ColorCorrectionEffect");
+		AddRequired(camera, "GlowThresholdEffect");
+		AddRequired(camera, "ColorCorrectionEffect");
 		GameObject core = new GameObject("core");
 		foreach (string name in coreComponents)
 		{
@@ -27,7 +41,7 @@
 			{
 				continue;
 			}
-			Component c = core.AddComponent(name);
+			Component c = AddRequired(core, name);
 			if (c is gui_dialogs dialogs)
 			{
 				dialogs.action_forward = new GUIStyle();
@@ -43,7 +57,7 @@
 			// demo's inspector fields as the demo scene sets them; the rest keep demo's own values.
 			// The pictures are blank, sized to the rects demo draws them in. Added after gui_console,
 			// its Update hides the console in the frame a middle click shows it.
-			demo d = (demo)core.AddComponent("demo");
+			demo d = (demo)AddRequired(core, "demo");
 			d.url_assets = "stubs/assets/";
 			d.loadscreen = Blank("loadscreen", 800, 600);
 			d.step2wnd = Blank("step2wnd", 480, 360);
